The X and Z reports give totals for a whole shift, but nothing on the till can break those totals down. The item, returns and discount lists only cover today, so they mix two shifts closed on one day and lose the first half of a shift that runs past midnight. A cashier who questions a figure has nothing to check it against.

Offer lists of bills, item sales, returns and discounts for the current shift and for the last closed one. Each should carry the shift's own sales figures and show dates with its times. Existing reports must stay as they are.

The scope of a till report is decided by one condition, `key is "x-report" or "last-z"`. Those two keys load a shift and take its sales by `ShiftId`. Every other key goes to the other branch, which the header comment describes as the current local day on this terminal. The catalog says the same: the returns, hourly and discounts entries all have "today" in their titles.

That leaves a gap between the summary and its detail. The X report says how many bills there were, their gross value, the discounts, the returns and the net. Someone who doubts one of those figures wants to see the documents or items behind it, and the nearest lists cover a different set of sales. They agree with the X report only when the day holds exactly one shift and that shift stays inside the day.

Take a shift opened at 20:00 on 4 March, with one bill of 500.00 at 23:40 and one return of 15.00 at 00:20. At 01:00 the X report shows 1 bill, gross sales of 500.00 (assuming no discount or tax), returns as "1 / 15.00" and net sales of 485.00. A list limited to 5 March holds the return but not the bill, so the 500.00 cannot be found in it. The new bill list for that shift has one row for the 23:40 bill, and the new returns list has the 00:20 return. Both show the same 485.00 net figure at the top.

The opposite case is two shifts on one day. If the first takes 300.00 and the second 200.00, a list for today covers 500.00, while the Z report for the second shift says 200.00. With the shift lists, the one for the last closed shift contains only the second shift's sales, because it uses the same `ShiftId` filter as the Z report.

The approach I prefer is to let the key choose the shift by its prefix. `x-report` already starts with "x-" and `last-z` is its own prefix, so `x-items` and `last-z-items` fit the existing names without renaming anything. Two booleans, `currentShift` and `lastShift`, replace the comparison with the two literal keys. The shift query and both error messages then depend on `currentShift`, so a detail list loads its shift exactly as the X or Z report does. With no open shift, `x-bills` fails with "There is no open shift on this till." and status 400, as `x-report` does.

I considered giving `RunAsync` a scope or date argument instead. The controller passes the key and a cancellation token and returns `Catalog` as the list of available reports, so a new argument would do nothing until the controller and the screen also changed. Catalog entries become available through that same path with no change to the signature. A date argument would not solve the problem anyway, since a shift is not a date range.

Items, returns and discounts need no new row logic. Their switch sections already work from `sales`, `returns` and `bills`, which are filled before the switch whatever the scope, so an extra pair of case labels on each section is enough. Sharing the section also means the two versions of a list cannot drift apart in their columns or in how they compute an amount.

Bills are different, because no section lists them one by one. I add one that produces a row per bill in time order with the cashier, gross, discount, tax and total. Returns are left out of it on purpose, since they have their own list. The gross column then holds exactly the `SubTotal` values summed in "Gross sales", and the discount column the `DiscountTotal` values summed in "Discounts". The tax column covers bills only, so when there are returns it adds up to more than the "Tax" figure, which subtracts their tax.

To let a printed list be checked against its report, the list should show the same figures. Today they are added inside the X and Z section, from "Cashier" to "Tax". Copying those seven calls would give two definitions of net sales, so I move them ahead of the switch under `shift is not null`. The list of key figures is still empty at that point, so the X and Z reports keep the same figures in the same order, with "Opening float" following "Tax". Reports for today have no shift and get none of them.

None of the moved figures concerns the drawer. Opening float and everything after it stay in the X and Z section, so the detail lists show sales and never a cash position. I also offer no shift version of the payments report, because the X and Z reports are already built around the payment table, as the header comment says.

Times need one adjustment. The returns list prints the local time as "HH:mm", which is clear for a single day but not for a shift that crosses midnight, where 00:20 printed after 23:40 looks like a sorting mistake. A `timeFormat` chosen with the scope gives "dd MMM HH:mm" for shift lists and "HH:mm" otherwise. The return in the example prints as "00:20" in today's list and as "05 Mar 00:20" under an English culture in the shift list. The new bill list uses the same format.

The discount list needs care when it is read next to the figures. It covers price edits as well as discounts, as its catalog entry says, so its total can differ from the "Discounts" figure when prices were edited. I keep the list as it is, because the shift version should mean the same as today's.

Three comments stop being true and have to change with the code. The header speaks of "the two shift reports", the note on choosing the shift speaks only of X and Z, and the note on the close time names only the Z report. The prefix rule also deserves a comment in the catalog, because a later key starting with "x-" would silently become a shift report. The new entries go at the end, so the existing ones keep their positions. It still has to be checked that the screen treats unfamiliar keys as ordinary reports.

A test should use a shift that crosses midnight and assert that `x-bills` and `x-returns` contain the documents from both sides, with dates in the time column. A second test should close two shifts on one day and check that `last-z-items` covers only the later one. I would also pin the key figures of `x-report` by label, value and order, and check that "Net sales" on each detail list equals the one on its report. Finally, `returns` should still print a bare "HH:mm", and `x-items` without an open shift should give the same 400 as `x-report`.

@@ -1,11 +1,12 @@
 /*
  * Builds one till report per call. RunAsync checks the basic-reports permission and loads the
  * tenant settings, the session branch and the terminal. It then loads completed sales: those of
- * the open or last closed shift for the two shift reports, or those of the current local day on
- * this terminal for the rest. Cashier names are resolved once and the sales are split into bills
- * and returns. A switch on the key fills the columns, rows and key figures, and PaymentRows
- * supplies the payment table shared by the shift and payments reports. ReportKit adds the totals
- * and header lines before the table is returned.
+ * the open or last closed shift for the X and Z reports and the detail lists behind them, or
+ * those of the current local day on this terminal for the rest. Cashier names are resolved once
+ * and the sales are split into bills and returns. Every report on a shift first gets the sales
+ * figures of that shift. A switch on the key then fills the columns, rows and any further key
+ * figures, and PaymentRows supplies the payment table shared by the X, Z and payments reports.
+ * ReportKit adds the totals and header lines before the table is returned.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Admin;
@@ -43,6 +44,17 @@
         new("hourly", "Hourly sales today", "Till", "Bills and sales per hour today on this till."),
         new("discounts", "Discounts & price edits today", "Till", "Discounts, bill discounts and edited prices today."),
         new("cash-drawer", "Cash in / out today", "Till", "Pickups, drops and expenses recorded at this till today."),
+        // Detail lists behind the X and Z figures. The prefix of the key picks the shift: "x-" is
+        // the open shift and "last-z" the last closed one. Keys of other reports must not start
+        // with either.
+        new("x-bills", "Bills (current shift)", "Till", "Every bill so far in this shift with discount, tax and total."),
+        new("x-items", "Item sales (current shift)", "Till", "Quantity and value per item so far in this shift."),
+        new("x-returns", "Returns (current shift)", "Till", "Every return and refund so far in this shift."),
+        new("x-discounts", "Discounts & price edits (current shift)", "Till", "Discounts, bill discounts and edited prices so far in this shift."),
+        new("last-z-bills", "Bills (last closed shift)", "Till", "Every bill of the last closed shift with discount, tax and total."),
+        new("last-z-items", "Item sales (last closed shift)", "Till", "Quantity and value per item in the last closed shift."),
+        new("last-z-returns", "Returns (last closed shift)", "Till", "Every return and refund in the last closed shift."),
+        new("last-z-discounts", "Discounts & price edits (last closed shift)", "Till", "Discounts, bill discounts and edited prices in the last closed shift."),
     ];
 
     private Guid TerminalId =>
@@ -70,18 +82,26 @@
         Shift? shift = null;
         List<Sale> sales;
 
-        if (key is "x-report" or "last-z")
+        // The prefix of the key picks the shift, so a detail list always covers exactly the sales
+        // of the X or Z report it belongs to.
+        var currentShift = key.StartsWith("x-", StringComparison.Ordinal);
+        var lastShift = key.StartsWith("last-z", StringComparison.Ordinal);
+        // A shift can run past midnight, so its lists show the date with each time. For example,
+        // "05 Mar 00:20" instead of "00:20".
+        var timeFormat = currentShift || lastShift ? "dd MMM HH:mm" : "HH:mm";
+
+        if (currentShift || lastShift)
         {
-            // X takes the open shift of this terminal. Z orders closed shifts by close time,
-            // newest first, so the most recently closed one wins.
-            shift = (key == "x-report"
+            // The X keys take the open shift of this terminal. The Z keys order closed shifts by
+            // close time, newest first, so the most recently closed one wins.
+            shift = (currentShift
                 ? await db.Shifts.AsNoTracking()
                     .FirstOrDefaultAsync(sh => sh.TerminalId == TerminalId && sh.Status == ShiftStatus.Open, ct)
                 : await db.Shifts.AsNoTracking()
                     .Where(sh => sh.TerminalId == TerminalId && sh.Status == ShiftStatus.Closed)
                     .OrderByDescending(sh => sh.ClosedAtUtc)
                     .FirstOrDefaultAsync(ct))
-                    ?? throw new AppException(key == "x-report"
+                    ?? throw new AppException(currentShift
                         ? "There is no open shift on this till."
                         : "No shift has been closed on this till yet.", 400);
 
@@ -90,7 +110,7 @@
             sales = await db.Sales.AsNoTracking().Include(s => s.Lines).Include(s => s.Payments)
                 .Where(s => s.ShiftId == shift.Id && s.Status == SaleStatus.Completed).ToListAsync(ct);
             // The close time appears only when the shift has one, which is the case for the Z
-            // report.
+            // report and its detail lists.
             h.Add($"Shift opened {ReportKit.Dt(shift.OpenedAtUtc)}" +
                   (shift.ClosedAtUtc is { } closed ? $", closed {ReportKit.Dt(closed)}" : ""));
         }
@@ -119,6 +139,22 @@
         var bills = sales.Where(s => s.Kind == SaleKind.Sale).ToList();
         var returns = sales.Where(s => s.Kind == SaleKind.Return).ToList();
 
+        // The X and Z reports and their detail lists all open with the sales figures of the
+        // shift, so a printed list can be checked against the report it belongs to.
+        if (shift is not null)
+        {
+            kpis.Add(new ReportKpi("Cashier", names.GetValueOrDefault(shift.CashierId, "?")));
+            kpis.Add(new ReportKpi("Bills", bills.Count.ToString()));
+            kpis.Add(new ReportKpi("Gross sales", bills.Sum(s => s.SubTotal).ToString("N2")));
+            kpis.Add(new ReportKpi("Discounts", bills.Sum(s => s.DiscountTotal).ToString("N2")));
+            // Shows the count and the value together, for example "2 / 15.00".
+            kpis.Add(new ReportKpi("Returns", $"{returns.Count} / {returns.Sum(s => s.GrandTotal):N2}"));
+            // Return totals are subtracted as positive amounts. For example, bills of 500.00
+            // and returns of 15.00 give 485.00. Tax is netted the same way on the next line.
+            kpis.Add(new ReportKpi("Net sales", (bills.Sum(s => s.GrandTotal) - returns.Sum(s => s.GrandTotal)).ToString("N2")));
+            kpis.Add(new ReportKpi("Tax", (bills.Sum(s => s.TaxTotal) - returns.Sum(s => s.TaxTotal)).ToString("N2")));
+        }
+
         IReadOnlyList<ReportColumn> columns;
         List<object[]> rows;
 
@@ -131,16 +167,8 @@
                 // Net cash is read off each sale, returns included, rather than derived from its
                 // payments.
                 var cashNet = sales.Sum(s => s.NetCash);
-                kpis.Add(new ReportKpi("Cashier", names.GetValueOrDefault(sh.CashierId, "?")));
-                kpis.Add(new ReportKpi("Bills", bills.Count.ToString()));
-                kpis.Add(new ReportKpi("Gross sales", bills.Sum(s => s.SubTotal).ToString("N2")));
-                kpis.Add(new ReportKpi("Discounts", bills.Sum(s => s.DiscountTotal).ToString("N2")));
-                // Shows the count and the value together, for example "2 / 15.00".
-                kpis.Add(new ReportKpi("Returns", $"{returns.Count} / {returns.Sum(s => s.GrandTotal):N2}"));
-                // Return totals are subtracted as positive amounts. For example, bills of 500.00
-                // and returns of 15.00 give 485.00. Tax is netted the same way on the next line.
-                kpis.Add(new ReportKpi("Net sales", (bills.Sum(s => s.GrandTotal) - returns.Sum(s => s.GrandTotal)).ToString("N2")));
-                kpis.Add(new ReportKpi("Tax", (bills.Sum(s => s.TaxTotal) - returns.Sum(s => s.TaxTotal)).ToString("N2")));
+                // The sales figures are already in the list; the drawer figures follow them and
+                // appear on the X and Z reports only.
                 kpis.Add(new ReportKpi("Opening float", sh.OpeningFloat.ToString("N2")));
 
                 // Blind close hides every cash-position figure. It applies only when the tenant
@@ -263,6 +291,8 @@
                 break;
             }
             case "item-sales":
+            case "x-items":
+            case "last-z-items":
                 columns =
                 [
                     new ReportColumn("Item", ReportColumnKind.Text, false),
@@ -284,6 +314,8 @@
                     .ToList();
                 break;
             case "returns":
+            case "x-returns":
+            case "last-z-returns":
                 columns =
                 [
                     new ReportColumn("Time", ReportColumnKind.Text, false),
@@ -298,12 +330,37 @@
                 rows = returns.OrderBy(s => s.OccurredAtUtc)
                     .SelectMany(s => s.Lines.Select(l => new object[]
                     {
-                        ReportKit.Local(s.OccurredAtUtc).ToString("HH:mm"), s.DocumentNo, l.Description,
+                        ReportKit.Local(s.OccurredAtUtc).ToString(timeFormat), s.DocumentNo, l.Description,
                         l.Quantity, l.LineTotal, s.ReturnReason,
                     }))
                     .ToList();
                 break;
+            case "x-bills":
+            case "last-z-bills":
+                columns =
+                [
+                    new ReportColumn("Time", ReportColumnKind.Text, false),
+                    new ReportColumn("Bill", ReportColumnKind.Text, false),
+                    new ReportColumn("Cashier", ReportColumnKind.Text, false),
+                    new ReportColumn("Gross", ReportColumnKind.Money, true),
+                    new ReportColumn("Discount", ReportColumnKind.Money, true),
+                    new ReportColumn("Tax", ReportColumnKind.Money, true),
+                    new ReportColumn("Total", ReportColumnKind.Money, true),
+                ];
+                // One row per bill, in time order. Returns have their own list, so the gross and
+                // discount columns hold exactly the amounts summed in the "Gross sales" and
+                // "Discounts" figures.
+                rows = bills.OrderBy(s => s.OccurredAtUtc)
+                    .Select(s => new object[]
+                    {
+                        ReportKit.Local(s.OccurredAtUtc).ToString(timeFormat), s.DocumentNo,
+                        names.GetValueOrDefault(s.CashierId, "?"),
+                        s.SubTotal, s.DiscountTotal, s.TaxTotal, s.GrandTotal,
+                    }).ToList();
+                break;
             case "discounts":
+            case "x-discounts":
+            case "last-z-discounts":
                 columns =
                 [
                     new ReportColumn("Bill", ReportColumnKind.Text, false),
